When a cached field has been seeded as not available, adding to it treats the placeholder as a real number. A field holding the integer placeholder that receives a trade size of 5 ends up at -1073741819, and every later addition builds on that. If the cached point is an error, or carries one as its value, the addition fails or leaves an empty point behind. Adding to a field with nothing available yet should simply start the total at the incoming amount, so that running totals are usable from the first update. Totals that already hold a real number must keep accumulating exactly as today.

The trouble sits in the TransformOperation.Add case. It looks at the type of dpc[0].Value, picks int, long, float or double arithmetic from that, converts objVal to the same type and stores the sum. At no point does it ask whether the cached value is a real amount. The cache, however, deliberately holds values that are not amounts: the sentinel lFieldNAVal, which is -1073741824 as a long, its double twin dFieldNAVal, and in the premarket seeds a ReplyError object passed as the point's value.

Take field 955, which is seeded with lFieldNAVal. The top value is a long, so an Add of 5 runs the long branch and stores -1073741824 + 5, that is -1073741819. That result no longer equals the sentinel, so nothing downstream can recognise it as not available, and it is plainly not a valid size either. A second Add of 10 gives -1073741809. The comment beside that seed even quotes the first of these numbers as the expected outcome, so the behaviour is written down but not useful.

Field 953 shows the other half. Its seed is a ReplyError held as the value. An Add there matches none of the four type checks, dp stays null, and as the comment in the case says, a null point is stored. If the top point has a null value, dpc[0].Value.GetType() throws a NullReferenceException, and if the collection is empty, indexing dpc[0] probably throws as well. All of these are the same situation: there is no amount to add to.

The outcome I want is that the total starts at the incoming value. The other choice is to keep the field not available until a real total arrives. I reject it because it would discard every increment in the meantime, and a field reset at the start of a day would never begin counting from ticks. Starting from the increment is also how a field seeded with a plain 0 would behave under the same arithmetic, so the two kinds of seed then agree.

I could instead change the seeds from the sentinel to zero. That would lose the distinction between "no data yet" and "zero", which readers of the cache probably depend on, and the same seeds are likely written into outgoing replies. The tick and static-data code calls InitializeTodayValues and InitializePrePostMarketValues, so altering what they store would reach much further than the arithmetic. Leaving the seeds alone and teaching Add what they mean is the narrower fix.

I split the question into two small checks because the two cases need different treatment. HasAddableTopValue is false when the collection is empty, the top point is an error, its value is null, or its value is a ReplyError. There is no numeric type to follow then, so Add stores objVal as given. IsNASentinel recognises the sentinel itself, and in that case the cached type still matters: the sentinel counts as zero, and the sum stays in the cached type. So field 955 plus an int 5 becomes 5L, and a further 10 gives 15L. Field 953 plus 2.5 becomes a point holding 2.5.

IsNASentinel covers int and float as well as long and double. The two constants are a long and a double, but a value cached from elsewhere could plausibly carry the same number in a narrower type, and -2^30 is exactly representable in all four, so equality is safe. The order inside HasAddableTopValue matters: IsError is checked before Value is read, so an error point never has its value inspected.

For genuine amounts nothing moves. A cached 100L plus 5 is still 105L, with the same branch and the same conversion. The one ambiguous case is a real total of exactly -1073741824, which would now restart; the codebase already reserves that number, so I accept it. A cached value of some other type, a string for instance, still leaves dp null as now, because I have no basis for guessing what a sum would mean there. I also leave objVal itself unchecked: a sentinel arriving as the increment is a question for whoever passes it.

Two comments on the premarket seeds have to follow the behaviour. The one for the long sentinel quotes a result that becomes wrong, and the one for the ReplyError seed is the natural place to say what a later Add does. The note on lFieldNAVal should mention that Add counts it as zero, since that is now part of what the sentinel means.

A test should pin the long sentinel plus 5 giving 5 typed as long, the double sentinel plus 2.5 giving 2.5, and a second Add accumulating on top of each. It should also Add onto a ReplyError seed, onto an error point and onto an empty collection, expecting the incoming value each time. Finally, 100L plus 5 and an int 0 plus 5 should still give 105L and int 5, to guard the ordinary path.

@@ -54,7 +54,8 @@
         const double dFieldNAVal = -1073741824.0;
         /// <summary>
         /// The same sentinel as a long, used for integer fields; boxing it always gives a long,
-        /// whatever the field's own width.
+        /// whatever the field's own width. TransformOperation.Add counts the sentinel, in either
+        /// form, as zero.
         /// </summary>
         const long lFieldNAVal = -1073741824;
         const long DEC_PLACES = 10;
@@ -321,6 +322,38 @@
 
 
         /// <summary>
+        /// Tells whether the top point carries a value that Add can build on. It does not when the
+        /// collection is empty, or when the point is an error, has a null value, or holds a
+        /// ReplyError as its value.
+        /// </summary>
+        static bool HasAddableTopValue(DataPointsCollection dpc)
+        {
+            if (dpc.Count == 0 || dpc[0].IsError)
+            {
+                return false;
+            }
+
+            object val = dpc[0].Value;
+            return val != null && !(val is ReplyError);
+        }
+
+        /// <summary>
+        /// True for the not-available sentinel in any of the four types that Add works in.
+        /// </summary>
+        static bool IsNASentinel(object val)
+        {
+            if (val is int || val is long)
+            {
+                return Convert.ToInt64(val) == lFieldNAVal;
+            }
+            if (val is float || val is double)
+            {
+                return Convert.ToDouble(val) == dFieldNAVal;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the collection that should be cached for a security and field after applying
         /// operation to objVal. rtID is stamped on the new point. The method does not store the
         /// collection; callers pass it to SetValue, as the initializers do.
@@ -352,26 +385,35 @@
                         break;
                     // Adds the new value to the cached top value, and the type of the cached value
                     // picks the arithmetic; the new value is converted to that type. For example, a
-                    // cached 100L plus a trade size of 5 stores 105L.
+                    // cached 100L plus a trade size of 5 stores 105L. A cached not-available
+                    // sentinel counts as zero, so there the same trade size stores 5L.
                     case TransformOperation.Add:
-                        // Reads the current top point, so at least one cached point with a
-                        // non-null value is expected. If that value is not an int, long, float or
-                        // double, dp stays null and a null point is stored.
-                        if (dpc[0].Value.GetType() == typeof(int))
+                        // With no value to add to, the total starts at objVal as given. If the
+                        // cached value is of a type other than int, long, float or double, dp
+                        // stays null and a null point is stored.
+                        if (!HasAddableTopValue(dpc))
                         {
-                            dp = new DataPoint(null, (int)dpc[0].Value + Convert.ToInt32(objVal), rtID);
+                            dp = new DataPoint(null, objVal, rtID);
+                        }
+                        else if (dpc[0].Value.GetType() == typeof(int))
+                        {
+                            int cached = IsNASentinel(dpc[0].Value) ? 0 : (int)dpc[0].Value;
+                            dp = new DataPoint(null, cached + Convert.ToInt32(objVal), rtID);
                         }
                         else if (dpc[0].Value.GetType() == typeof(long))
                         {
-                            dp = new DataPoint(null, (long)dpc[0].Value + Convert.ToInt64(objVal), rtID);
+                            long cached = IsNASentinel(dpc[0].Value) ? 0 : (long)dpc[0].Value;
+                            dp = new DataPoint(null, cached + Convert.ToInt64(objVal), rtID);
                         }
                         else if (dpc[0].Value.GetType() == typeof(float))
                         {
-                            dp = new DataPoint(null, (float)dpc[0].Value + Convert.ToSingle(objVal), rtID);
+                            float cached = IsNASentinel(dpc[0].Value) ? 0 : (float)dpc[0].Value;
+                            dp = new DataPoint(null, cached + Convert.ToSingle(objVal), rtID);
                         }
                         else if (dpc[0].Value.GetType() == typeof(double))
                         {
-                            dp = new DataPoint(null, (double)dpc[0].Value + Convert.ToDouble(objVal), rtID);
+                            double cached = IsNASentinel(dpc[0].Value) ? 0 : (double)dpc[0].Value;
+                            dp = new DataPoint(null, cached + Convert.ToDouble(objVal), rtID);
                         }
                         break;
                     case TransformOperation.OriginalPaint:
@@ -525,7 +567,8 @@
             #region PreMarket Level
             //RELEVANT PREMKT FIELD VALUES
             field = FastLookField(953);
-            // Here the seed is a ReplyError object, passed as the point's value.
+            // Here the seed is a ReplyError object, passed as the point's value, so a later Add
+            // has no amount to build on and stores the incoming value as given.
             dpc = GetSecurityCacheValue(0, security, field, new ReplyError(AvailableErrorCode.NAAvailable), TransformOperation.OriginalPaint);
             _securityCache.SetValue(security, field, dpc);
 
@@ -534,8 +577,8 @@
             _securityCache.SetValue(security, field, dpc);
 
             field = FastLookField(955);
-            // Integer seeds use the long sentinel, so a later Add works in long arithmetic; for
-            // example, adding 5 gives -1073741819.
+            // Integer seeds use the long sentinel, so a later Add works in long arithmetic and
+            // counts the seed as zero; for example, adding 5 gives 5L.
             dpc = GetSecurityCacheValue(0, security, field, lFieldNAVal, TransformOperation.OriginalPaint);
             _securityCache.SetValue(security, field, dpc);
 
